Someone who already knows a bus stop's number has to reach its arrival times the long way today: type a road name, pick the road, and then find the stop in the list. If they type the stop number into the search box, it is treated as a road name and finds nothing useful. The search box should accept a stop number too and go straight to that stop's arrival times. Going back from that screen should return to the search box, not to empty road and stop lists. Road-name searches should work as they do now.

The search control moves through four stacked panels. buttonSearch_Click hides panelScreen1 and calls generateSliderListRoadName, which passes fieldRoadName.Text to utilities.getRoadNameObject. Choosing a road in sliderList2 hides panelScreen2 and fills the stop list. Choosing a stop in sliderList3 hides panelScreen3 and makes that stop current. sliderList3_OnItemFocused does that part itself: it stores the Tag in fieldStopNumberGlobal, works out isInterchange and isTransportSG, sets the progress bar to zero and calls generateSliderList. The search box has only one meaning, a road name, so the stop number that a regular rider knows cannot be used to get to its times.

If someone types "12345" today, the road path runs: panelScreen1 hides and the road lookup runs with "12345" as a road name. That lookup probably matches nothing, so the user sees only the four header rows and has no way to reach the stop. The code that opens a stop is fine. It just sits inside the focus handler of sliderList3, so only a tapped row can reach it.

My plan is to move the body of that handler into a method, openBusStop, that takes a stop number. The handler then only checks the row index and Tag and calls it. buttonSearch_Click can call the same method when the trimmed search text is made only of digits. Both ways in then share one sequence: hide panelScreen3, set the stop, work out the two flags, zero the bar, build the list. The comments that explain the flags and the progress reset move with that code, so they stay accurate.

I considered a second button or a separate field for the stop number. That would need new controls in the designer file, and it adds little. Road names are words, and a text made only of digits is not a believable road name, so one box can serve both. I also considered checking whether the number exists before leaving the search screen. generateSliderList already handles that: when getBusStopObject returns null it builds a placeholder screen named "Invalid Bus Stop Number" with no services and a bar of length zero. An unknown number typed into the box therefore lands on the same clear message as before, with no extra code.

For the test itself I add a small private helper, isStopNumber. It returns false for an empty string and true only if every character passes Char.IsDigit. I trim the text before the test, so " 12345 " counts as a stop number and the trimmed "12345" becomes fieldStopNumberGlobal. Without the trim, the title row would show the spaces and the favourite would be stored with them. I do not check the length. I have no firm rule for how many digits a stop has, and a wrong length just ends at the invalid-stop screen. Char.IsDigit also accepts non-Latin digits. Those would also reach the invalid screen rather than fail, which I accept.

The road-name path does not change. When isStopNumber is false, buttonSearch_Click hides panelScreen1 and calls generateSliderListRoadName exactly as now. That method still reads the untrimmed fieldRoadName.Text, so road titles and lookups behave as before. "Orchard Road" or "Road 5" contain letters or spaces, so they go down the road path.

For the direct path, buttonSearch_Click hides panelScreen1 and panelScreen2, and openBusStop hides panelScreen3, so the arrivals panel is uncovered. When the user arrives this way, sliderList2 and sliderList3 are empty. buttonBack and buttonBack2 clear their lists before showing the previous panel, and a direct jump never fills them. If buttonBack3 kept its current behaviour it would show panelScreen3 with an empty stop list. That list would have no header rows and no back route that means anything.

So openBusStop also records whether the stop was opened from the search box, in a new private field openedFromSearch. The row handler passes false and the search button passes true. buttonBack3_Click still resets TopIndex, clears sliderList4 and shows panelScreen3. When the field is set, it also shows panelScreen2 and then panelScreen1 and clears the field, so the search box is back on top with the typed text still there. Showing panelScreen1 last is enough. With all three panels visible, the search panel covers the others in the same way it did before the first search.

Stale worker replies do not need new handling. A direct jump sets fieldStopNumberGlobal through openBusStop just as a tapped row does. updateSliderListTiming already drops any four-field reply whose stop differs from fieldStopNumberGlobal, and getTimingThread quits if it cannot read its row after a clear. A rider who opens a stop by number, goes back, and types another number is covered in the same way as one who taps two stops in a row.

The favourites thumbnail also works without change. busStopNumDesc_OnThumbnailClicked reads fieldStopNumberGlobal and the heading's Tag, and both are set the same way on either path. A typed number that is valid can be added as a favourite. An invalid one is refused because its Tag is the placeholder name.

Nothing outside the control depends on the renamed logic. The main form only creates the search control and sets its public isVGA field, and neither changes. updateSliderListTiming and getTimingThread stay public with the same signatures. The new members are private.

Two worked cases. With "12345" typed, the code today shows a road list for "12345" that is probably empty. After the change, panels one to three are hidden, fieldStopNumberGlobal is "12345", and the arrivals list is built with a heading of "12345" over the stop's name. Back then returns to the search box. With "Orchard" typed, both the current and the new code hide panelScreen1 and list matching roads. Back from arrivals reached through the lists still shows panelScreen3, because openedFromSearch is false on that path.

A test should check that isStopNumber rejects "", "Road 5" and "12a45" and accepts "12345". Searching for a number should skip the road lookup and show the arrivals panel. Back from that screen should show the search panel with the typed text still in the box. Opening a stop by number and then going back through road, stop and arrivals should return to the stop list, which shows the flag is cleared. The file's header comment and the summary on buttonSearch_Click also need to mention the direct route.

@@ -2,7 +2,9 @@
  * Runs a four-screen lookup: a road-name search, the roads found, the stops on a chosen road, and
  * then arrival times at a chosen stop. The four panels fill the same area. Each step hides the
  * current panel to uncover the next one and fills that panel's list, and each back button clears
- * its own list and shows the previous panel again. Every list starts with four header rows
+ * its own list and shows the previous panel again. A search text made only of digits is taken as
+ * a stop number and opens the arrivals screen directly; back from there returns to the search
+ * screen, since the road and stop lists were skipped. Every list starts with four header rows
  * (spacer, title, spacer, column heading), so data rows begin at index 4, and the focus handlers
  * and loops skip indices 0 to 3. Arrival rows are filled either by one bulk call or by one
  * thread-pool worker per row; their replies pass through updateSliderListTiming and are counted on
@@ -51,10 +53,22 @@
 
         /// <summary>
         /// Hiding the search panel uncovers the road list panel, which is then filled from the text
-        /// typed in fieldRoadName.
+        /// typed in fieldRoadName. Text made only of digits is taken as a bus stop number instead,
+        /// and its arrivals open directly.
         /// </summary>
         private void buttonSearch_Click(object sender, EventArgs e)
         {
+            // A stop number skips the road and stop lists: both panels are hidden so that
+            // openBusStop uncovers the arrivals panel.
+            string searchText = fieldRoadName.Text.Trim();
+            if (isStopNumber(searchText))
+            {
+                panelScreen1.Visible = false;
+                panelScreen2.Visible = false;
+                openBusStop(searchText, true);
+                return;
+            }
+
             panelScreen1.Visible = false;
             generateSliderListRoadName();
         }
@@ -87,19 +101,29 @@
 
         private void sliderList3_OnItemFocused(IItem Item)
         {
-            // A data row with a stop number in its Tag becomes the current stop; the two flags are
-            // worked out once here and steer how getBusTiming fetches arrivals.
+            // A data row with a stop number in its Tag becomes the current stop.
             if (sliderList3.IndexOf(Item) > 3 && Item.Tag!=null)
-            {
-                panelScreen3.Visible = false;
-                fieldStopNumberGlobal = Item.Tag.ToString();
-                isInterchange = utilities.isInterchange(fieldStopNumberGlobal);
-                isTransportSG = utilities.isTransportSG(fieldStopNumberGlobal);
-
-                // Progress restarts at zero because each filled arrival row adds one to it.
-                progressBarTiming.Value = 0;
-                generateSliderList();
-            }
+                openBusStop(Item.Tag.ToString(), false);
+        }
+
+        /// <summary>
+        /// Makes stopNumber the current stop and builds its arrivals screen. fromSearch records
+        /// whether the stop was typed on the search screen, so the back button knows where to
+        /// return.
+        /// </summary>
+        private void openBusStop(string stopNumber, bool fromSearch)
+        {
+            panelScreen3.Visible = false;
+            openedFromSearch = fromSearch;
+
+            // The two flags are worked out once here and steer how getBusTiming fetches arrivals.
+            fieldStopNumberGlobal = stopNumber;
+            isInterchange = utilities.isInterchange(fieldStopNumberGlobal);
+            isTransportSG = utilities.isTransportSG(fieldStopNumberGlobal);
+
+            // Progress restarts at zero because each filled arrival row adds one to it.
+            progressBarTiming.Value = 0;
+            generateSliderList();
         }
 
         private void buttonBack3_Click(object sender, EventArgs e)
@@ -110,6 +134,15 @@
             sliderList4.TopIndex = 0;
             sliderList4.Clear();
             panelScreen3.Visible = true;
+
+            // A stop opened by number from the search screen skipped the road and stop lists,
+            // which are empty, so back goes all the way to the search screen instead.
+            if (openedFromSearch)
+            {
+                panelScreen2.Visible = true;
+                panelScreen1.Visible = true;
+                openedFromSearch = false;
+            }
         }
 
         private void buttonRefresh_Click(object sender, EventArgs e)
@@ -187,6 +220,11 @@
         /// </summary>
         private string fieldStopNumberGlobal;
         private bool isInterchange;
+        /// <summary>
+        /// Set when the current stop was opened by typing its number on the search screen, so
+        /// buttonBack3 returns there rather than to the empty stop list.
+        /// </summary>
+        private bool openedFromSearch;
         /// <summary>
         /// Selects the bulk arrival call; getBusTiming clears it when that call returns null, so
         /// later refreshes of the same stop go straight to per-row workers until a stop is chosen
@@ -386,6 +424,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the search text is a bus stop number, meaning it is not empty and every
+        /// character is a digit; road names always contain letters.
+        /// </summary>
+        private bool isStopNumber(string text)
+        {
+            if (text.Length == 0)
+                return false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!Char.IsDigit(text[i]))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
